Sound effects ignore where they happen. Every call passes a world position, but the receiving side never uses it. The temporary sound object is always created at the world origin and plays flat, so a hit or death on the far side of the arena sounds the same as one right next to the listener.

Designers should be able to make effects positional, with control over how they fade with distance. Round-wide cues such as the win and enter sounds must stay flat everywhere. The current behaviour should remain the default, so nothing changes until someone opts in.

Today `CreateSound` packs the type, the position and the volume into an RPC sent to all clients. `SyncSoundCreation` receives the position as `Position`, but nothing in that method reads it. It creates a parentless `GameObject("Sound")`, which Unity places at the world origin, and adds an `AudioSource` with default settings. That means `spatialBlend` is 0, so the source is fully 2D. Every caller already supplies a meaningful position: the player, an interactive object, a barrel pipe slot, the game manager. That information is carried across the network and then dropped.

The obvious fix is to place the object at `Position` and let the source be 3D. Forcing that on every sound would change how the game sounds today. It would also be wrong for the win and enter cues, which the game manager fires from its own transform and which every player should hear at full level. So the positional behaviour has to be configurable, and the default must reproduce the current output exactly.

I want the configuration on the manager itself, as serialized fields, rather than as extra RPC arguments. The RPC signature is what clients exchange. Adding parameters to it would change what goes over the wire, and it would also force new arguments on every caller. A scene-level setting touches neither. Each client reads the same prefab or scene values for its own `instance`, and the existing calls compile and behave unchanged.

The settings I need are:
- a `SpatialBlend` in the range 0 to 1, defaulting to 0;
- a `MinDistance` of 1 and a `MaxDistance` of 50;
- a `RolloffMode` defaulting to logarithmic, which is what an `AudioSource` starts with anyway;
- a list of sound types that always play flat, defaulting to `WinSound` and `Enter`.

Unity keeps field initialisers for fields that are missing from older serialized data. An existing scene therefore picks up these defaults and still gets 2D playback everywhere.

I considered a per-type blend table instead of a list of exceptions. It would give finer control, but it is more inspector clutter for no need the code shows. Every positional sound here is a local event, and the only global ones are the two round cues. One blend value plus an exclusion list covers that. A small helper on the manager returns 0 for excluded types and `SpatialBlend` otherwise. I look the type up with `System.Array.IndexOf`, which needs no new import. The helper also checks for a null array first, which should not happen for a serialized field but costs nothing to handle.

Inside the RPC, I set the object's position right after creating it. After the volume, I apply the blend, the min and max distance and the rolloff mode to `AS`. I read these through `instance`, as the existing clip lookups do, so the method stays consistent with itself. An integer outside the enum still falls through to the `default` branch for the clip. For the blend, that value is not in the exclusion list, so it gets `SpatialBlend`. That is a reasonable result for what is effectively a death sound. Destruction after `clip.length` is untouched, because pitch is not changed and the clip's duration is still the lifetime.

Two edge cases need care. If someone sets `MaxDistance` below `MinDistance` in the inspector, the `AudioSource` would get an inverted range. I add an `OnValidate` that clamps `MinDistance` to at least 0 and `MaxDistance` to at least `MinDistance`. `OnValidate` only runs in the editor, so it adds no runtime cost. The second case is placing the object at `Position` while the blend stays 0. That has no audible effect, because a 2D source ignores its transform. Moving the object is therefore safe to do unconditionally, and it makes the sound object's position useful when inspecting the scene.

Take a `Hit` call at position (10, 0, 0) with volume 0.7 and the listener at the origin. With the present lines, the object sits at (0, 0, 0), is 2D, and plays at 0.7. With the new lines and defaults, it sits at (10, 0, 0) with `spatialBlend` 0 and still plays at 0.7, so nothing is audibly different. If a designer sets `SpatialBlend` to 1, the same hit plays fully 3D with logarithmic rolloff from a minimum distance of 1. At 10 units that probably comes out near a tenth of the set volume, and it pans toward the side it came from.

Now take a `WinSound` call with volume 0.3 under that same designer setting. `WinSound` is in the exclusion list, so the helper returns 0 and the cue still plays flat at 0.3 for everyone.

The header comment currently says that a temporary object is built with a clip and destroyed. I extend it to say the object is placed at the given position and that distance fading is set on the manager, with excluded types staying flat. I also put a short summary above `CreateSound` saying what `Position` is for, since until now it looked inert. The comment about `RpcTarget.All` and the one about the object living as long as the clip both stay true.

A test should pin down several things:
- with default settings, the created source has `spatialBlend` 0 and the given volume, so existing behaviour is preserved;
- the created object's position equals the passed `Position`;
- with `SpatialBlend` set to 1, a `Hit` source reports 1 while `WinSound` and `Enter` sources report 0;
- the min distance, max distance and rolloff values on the source match the manager's fields;
- `OnValidate` clamps an inverted range so that `MaxDistance` ends up equal to `MinDistance`.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sounds on every client in the room. The static CreateSound sends an RPC through
  * the scene instance. Each receiver builds a temporary object with an AudioSource, picks a clip by
- * type, and destroys the object once the clip ends. Awake must have run before CreateSound is
- * called, because the call goes through the static instance.
+ * type, and destroys the object once the clip ends. The object is placed at the position passed
+ * to CreateSound; how much a sound is positional (3D) and how it fades with distance is set on the
+ * manager, and types listed as non-spatial always play flat (2D). Awake must have run before
+ * CreateSound is called, because the call goes through the static instance.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -40,6 +42,25 @@
     private AudioClip MachineSound;
 
     /// <summary>
+    /// 0 plays every sound flat (2D), as before; 1 makes sounds fully positional (3D) at the
+    /// position passed to CreateSound.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float SpatialBlend = 0f;
+    [SerializeField]
+    private float MinDistance = 1f;
+    [SerializeField]
+    private float MaxDistance = 50f;
+    [SerializeField]
+    private AudioRolloffMode RolloffMode = AudioRolloffMode.Logarithmic;
+    /// <summary>
+    /// Types that always play flat whatever SpatialBlend says, such as round-wide cues.
+    /// </summary>
+    [SerializeField]
+    private ESoundType[] NonSpatialTypes = { ESoundType.WinSound, ESoundType.Enter };
+
+    /// <summary>
     /// Set by Awake, so if there are several managers, the last one to wake is used.
     /// </summary>
     public static DBAudioManager instance;
@@ -49,6 +70,23 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        MinDistance = Mathf.Max(0f, MinDistance);
+        MaxDistance = Mathf.Max(MinDistance, MaxDistance);
+    }
+
+    float GetSpatialBlend(ESoundType soundType)
+    {
+        if (NonSpatialTypes != null && System.Array.IndexOf(NonSpatialTypes, soundType) >= 0)
+            return 0f;
+        return SpatialBlend;
+    }
+
+    /// <summary>
+    /// Plays the sound on every client. Position is where the sound object is placed; it is only
+    /// audible as a direction and distance when SpatialBlend is above 0 for that type.
+    /// </summary>
     public static void CreateSound(ESoundType soundType, Vector3 Position, float volume)
     {
         // RpcTarget.All also runs the RPC on the sender, so the caller hears the sound too.
@@ -59,6 +97,7 @@
     void SyncSoundCreation(int Soundtype,Vector3 Position, float volume)
     {
         GameObject go = new GameObject("Sound");
+        go.transform.position = Position;
         AudioSource AS = go.AddComponent<AudioSource>();
         AudioClip clip;
 
@@ -97,6 +136,10 @@
         }
         AS.clip = clip;
         AS.volume = volume;
+        AS.spatialBlend = instance.GetSpatialBlend((ESoundType)Soundtype);
+        AS.minDistance = instance.MinDistance;
+        AS.maxDistance = instance.MaxDistance;
+        AS.rolloffMode = instance.RolloffMode;
         AS.Play();
         // The object lives exactly as long as the clip.
         Destroy(go, clip.length);
